When the village siting self-test fails, its output says too little. The biome check and the town hall check both stop at the first case that goes wrong, so one broken biome or layout hides all the rest. Some messages also mislead: plains that site villages without reading any ground are reported as siting nothing, and a wrong hall cost gives raw read counts with no hint of how many plots they amount to. A failing run should name every failing case and say which fault it shows. It should also refuse to judge hall costs when no village-cells are expected. What passes today should still pass.

The two checks I care about are RefusalCostsNothing and EachPlotOnce. Both loop over cases, and both leave with `return Say(...)` the moment a case goes wrong. That is a sound verdict but a poor report. If Ocean and Hollows both start reading ground, the output names Ocean alone, and whoever mends Ocean has to run again to learn about Hollows. The pattern of failures across biomes is often the best clue to the cause, and it is exactly what the early return throws away.

The second weakness is in the wording. The positive control fails on `land.Reads == 0 || villages == 0`, yet for plains it has one text for both halves, and that text says nothing is sited on a flat dry plain. Suppose plains give 40 villages and 0 reads. The present line prints "40 villages and 0 ground reads - nothing is sited on a flat dry plain", which contradicts itself. The Scourlands text has a milder form of the same trouble: it explains that the biome keeps its villages even when the villages are there and the reads are what is missing.

I keep the conditions and split them by cause. When no village is sited, the existing explanations are right and stay, with the count phrased as "no village". When villages are sited but nothing is read, the likely fault is in the counting, and the message says that a zero from the refused biomes then proves nothing. With the same 40 and 0, plains now report 40 villages sited without one ground read. Between them the two branches cover precisely the inputs the old condition covered, so the verdict for any biome is the same.

The refused biomes get the same treatment. Today a biome with 3 villages and 900 reads and a biome with no village and 900 reads share one sentence, and the reader has to work out the difference from the numbers. These are two different faults. In the first the siting lets the biome through; in the second the refusal holds but comes too late to save the reads. Testing the villages first and the reads in an else branch gives each its own sentence, and a biome with neither still passes silently.

To carry on after a failure I use a local `ok` that starts true and takes `ok &= Say(...)`. The checks already depend on Say returning false, since `return Say(...)` is how they fail, so and-ing its result in is enough. I considered collecting the messages in a list and printing them at the end, but that adds a structure for no gain: each message already carries its biome or its label, and printing as the loop goes keeps the order of the cases. The number of failed checks should not move either, because each method still returns a single false however many cases it names.

In EachPlotOnce one early exit needs more care than the others. If a layout changes the number of villages, the difference in reads also contains the ground read for sites gained or lost, so comparing it with the hall cost would add a second complaint that means nothing. I therefore report the village count and move on to the next case with `continue`. The old wording there, about halls that do not matter on this plain, is also hard to parse, so the new text sets the two counts side by side and says that the reads are left uncompared.

The hall cost message is accurate but leaves the arithmetic to the reader. Take the three-layout clone case, which is expected to cost one plot, and suppose costPerHall comes to 5290. If the sharing breaks and each layout reads its own plot, beyond is 15870, and today the message offers 15870 against 5290. The division by three is the whole diagnosis, because it matches the three layouts. The new message adds that it is as though 3 plots were read at every village-cell.

Not every surplus divides so neatly, so the translation into plots has four outcomes. A negative surplus means the walk read less than it does with no layouts, and that is said first, because a quotient of a negative number would only confuse. A multiple of costPerHall is an even number of plots per cell. A multiple of PlotColumns alone is whole plots that cannot be the same number at every cell, which points at some cells and not others. Anything else leaves columns over, and the message gives both parts without claiming why. I put this in a small helper beside Spend, since the branches would bury the comparison if they sat in the loop.

That helper takes a remainder by costPerHall, which is zero when ExpectedVillageCells yields nothing. The present code has a real gap at the same point. With zero cells, every case expects a cost of zero, so a hall that is never read at all would pass. I close both with one guard after the count: if the walk sites villages but no village-cell is expected, the check fails and says that the expected hall cost would be nothing. It returns at once, because without a cost there is no case left to judge.

The other early return that stays is the baseline with no villages. There the fixture itself is useless, and running the layouts over it would only repeat the same news. I do add the number of reads to its message, since zero reads and many reads point to different places: in the first the ground is never consulted, in the second it is consulted and every candidate is turned away.

Nothing outside these two methods has to change. The program adds the result of VillageSitingSelfTest.Run() to its own tally of bad results, and the signature of that method is untouched. The summary of RefusalCostsNothing gains a sentence saying that every biome is walked, so that nobody later restores the early return as a shortcut. The cost is that a failing run walks the remaining cases, while a passing run already walks them all.

This code is itself a test, so what deserves pinning down is that no check gets looser. The refused condition, the control condition, the village comparison and the read comparison all accept exactly what they accept now, and the only new way to fail is the guard on zero cells. To try the messages by hand I would temporarily put Plains among the refused biomes and raise an expected plot count, then confirm that the later cases are still reported.

@@ -152,10 +152,13 @@
 
     /// <summary>
     /// A biome the siting refuses sites nothing and reads no ground; plains
-    /// and Scourlands site villages and read the ground to do it.
+    /// and Scourlands site villages and read the ground to do it. Every biome
+    /// is walked whatever the ones before it did, so a failing run names each
+    /// biome that broke the rule and not only the first.
     /// </summary>
     private static bool RefusalCostsNothing()
     {
+        bool ok = true;
         // The refused biomes include the far-country ones, so Scourlands are checked as the one
         // far biome that keeps its villages.
         foreach (var biome in new[] { Biome.Ocean, Biome.Mountains, Biome.WickedPlains, Biome.Whitepan, Biome.Ashpeaks, Biome.Hollows })
@@ -164,8 +167,14 @@
             // Seed 1 and no layouts, so any read here can only come from siting itself, not from a
             // hall plot.
             int villages = Walk(TableSiting(1, land, SitingContext.NoLayouts));
-            if (land.Reads != 0 || villages != 0)
-                return Say($"    {biome}: {villages} villages and {land.Reads} ground reads where a refused biome sites none and reads none");
+            // Two faults, told apart: a biome that is let through, and one refused too late to
+            // save the reads.
+            if (villages != 0)
+                ok &= Say($"    {biome}: {villages} villages and {land.Reads} ground reads where a refused biome sites none " +
+                          "and reads none - the siting lets this biome through");
+            else if (land.Reads != 0)
+                ok &= Say($"    {biome}: no village, as a refused biome should have, but {land.Reads} ground reads - " +
+                          "the ground is read before the biome is refused");
         }
 
         // Plains and Scourlands site, and they read: a positive control, so a
@@ -174,12 +183,17 @@
         {
             var land = new CountingLand(biome);
             int villages = Walk(TableSiting(1, land, SitingContext.NoLayouts));
-            if (land.Reads == 0 || villages == 0)
-                return Say(biome == Biome.Plains
-                    ? $"    {biome}: {villages} villages and {land.Reads} ground reads - nothing is sited on a flat dry plain, so the fixture proves nothing"
-                    : $"    {biome}: {villages} villages and {land.Reads} ground reads where this far biome keeps its villages (a village in a fin corridor is the only shelter there)");
-        }
-        return true;
+            // Villages without a single read put the count in doubt, not the siting, so that
+            // case has a message of its own.
+            if (villages == 0)
+                ok &= Say(biome == Biome.Plains
+                    ? $"    {biome}: no village and {land.Reads} ground reads - nothing is sited on a flat dry plain, so the fixture proves nothing"
+                    : $"    {biome}: no village and {land.Reads} ground reads where this far biome keeps its villages (a village in a fin corridor is the only shelter there)");
+            else if (land.Reads == 0)
+                ok &= Say($"    {biome}: {villages} villages sited without one ground read - the reads are not being " +
+                          "counted, so a refused biome's zero proves nothing");
+        }
+        return ok;
     }
 
     // --- Town halls: each plot read once, across every layout ---
@@ -189,6 +203,25 @@
         new() { Id = id, Name = id, Chance = chance,
                 Buildings = new() { new SettlementLayoutBuilding { Structure = "town_hall", X = x, Z = z } } };
 
+    /// <summary>
+    /// What the reads beyond the ground's own amount to in hall plots, worded for the middle of a
+    /// failure message. The cost per hall is one plot at every village-cell and must not be zero.
+    /// </summary>
+    private static string InPlots(long beyond, long costPerHall)
+    {
+        if (beyond < 0)
+            return "fewer than the same walk reads with no layouts";
+        if (beyond % costPerHall == 0)
+            return $"as though {beyond / costPerHall} plot(s) were read at every village-cell";
+        long whole = beyond / PlotColumns;
+        long over = beyond % PlotColumns;
+        // Whole plots that don't share out evenly were read at some village-cells and not at
+        // others.
+        if (over == 0)
+            return $"{whole} whole plot(s) in all but not the same number at every village-cell";
+        return $"{whole} plot(s) and {over} columns over, so not made of whole plots alone";
+    }
+
     /// <summary>The ground reads and villages of a walk over flat plains under these layouts.</summary>
     private static (long Reads, int Villages) Spend(List<SettlementLayout> layouts)
     {
@@ -209,8 +242,15 @@
         // halls alone cost.
         var (reference, none) = Spend(new());
         if (none == 0)
-            return Say("    no village was sited on the flat plain - the fixture proves nothing");
+            return Say($"    no village was sited on the flat plain, for {reference} ground reads - the fixture proves nothing");
         int cells = ExpectedVillageCells(Window).Count;
+        // With no village-cells every hall would be expected to cost zero, and a hall that is
+        // never read would pass.
+        if (cells == 0)
+            return Say($"    {none} villages were sited but no village-cell is expected in the window - " +
+                       "the expected cost of a hall would be nothing, so no layout can be judged");
+        // Every case is tried, so that one failure doesn't hide the others.
+        bool ok = true;
         // Widened to long before multiplying so that a larger window or plot size can't overflow
         // int.
         long costPerHall = cells * (long)PlotColumns;
@@ -233,16 +273,19 @@
             // Halls must not change which cells site on a flat plain. Otherwise the read
             // difference would also include sites gained or lost.
             if (villages != none)
-                return Say($"    {label}: {villages} villages where none of the halls matters on this plain " +
-                           $"and {none} stand without one");
+            {
+                ok &= Say($"    {label}: {villages} villages where the same walk with no layouts sites {none} - " +
+                          "a hall must not change what is sited on a flat plain, and the reads are not compared");
+                continue;
+            }
             long beyond = reads - reference;
             // Shared placements count once. The three-layout clone case is expected to cost one
             // plot, and the switched-off layout (chance 0) costs none.
             if (beyond != plots * costPerHall)
-                return Say($"    {label}: {beyond} reads beyond the ground's own, where {plots} plot(s) of " +
-                           $"{PlotColumns} columns at each of {cells} village-cells is " +
-                           $"{plots * costPerHall}");
-        }
-        return true;
+                ok &= Say($"    {label}: {beyond} reads beyond the ground's own, {InPlots(beyond, costPerHall)}, " +
+                          $"where {plots} plot(s) of {PlotColumns} columns at each of {cells} village-cells is " +
+                          $"{plots * costPerHall}");
+        }
+        return ok;
     }
 }
